Validating a whole model can throw instead of reporting errors. The validator gathers attributed properties from every property that reflection returns, including static ones, indexers and base properties hidden with `new`. It then looks each name up again by a different rule and hands it to DataAnnotations, which only accepts public instance properties. A static `[Required]` property, or a derived class that redeclares an attributed property with `new`, makes `ValidateProperties` fail with an exception. Whole-model and single-property validation should agree on which property a name means. Each real property should be validated once, against the definition the validation context uses.

Today `ValidateProperties` walks `entity.GetType().GetRuntimeProperties()`, keeps those that carry any `ValidationAttribute`, and calls `ValidateProperty(property.Name)` for each one. `ValidateProperty` then throws away the `PropertyInfo` it was effectively given. It resolves the name again with `GetRuntimeProperty(propertyName)`, builds a `ValidationContext` with `MemberName` set to that name, and calls `TryValidateProperty` on the value. Three different ideas of "the property called X" are in play: the enumeration, the lookup by name, and the property the validation context resolves through its type descriptor.

These ideas do not agree. `GetRuntimeProperties` returns everything: public and non-public, instance and static, indexers included. When a derived class redeclares a base property with `new` and a different type, both declarations come back under the same name. `GetRuntimeProperty` only looks at public properties, and it may throw `AmbiguousMatchException` when a hidden and a hiding property share a name. `TryValidateProperty` only understands public instance properties that are readable without index arguments. It throws an `ArgumentException` when `MemberName` names anything else.

The failures follow directly. Take a model with `[Required] public static string Region { get; set; }`. `ValidateProperties` lists Region because it carries an attribute. `GetRuntimeProperty("Region")` finds it because it is public. `TryValidateProperty` then throws because the context's type has no public instance property named Region. One odd property therefore stops the whole validation run, and every property after it in the enumeration never gets its messages filled in.

Now take a base class with `[Required] public string Code` and a derived class with `[Range(1, 10)] public new int Code`. The enumeration may yield Code twice. Each time, the lookup by name can be ambiguous and throw. Even where it does not throw, the same name is validated twice for one property.

Private attributed properties show the quieter side of the mismatch. The enumeration lists them, the public-only lookup returns null, and `ValidateProperty` reports them as valid. The outcome is harmless, but it happens by accident rather than by rule. An attributed indexer would fail in `GetValue`, which needs index arguments.

The fix I want is one rule, used in both places, that matches what `TryValidateProperty` accepts. A property qualifies when it has a public getter, the getter is not static, and it has no index parameters. When several qualifying declarations share a name, only the most derived one counts. That is the one the type descriptor behind the validation context picks, so the attributes it runs and the value I read come from the same declaration.

`ValidateProperties` will enumerate through a private `GetValidatableProperties`. `ValidateProperty` will resolve its name through `FindValidatableProperty`, which searches that same list, so the two can never disagree again. The attribute filter stays in `ValidateProperties` but moves after the dedup step. It therefore looks at the most derived declaration. If a derived `new` property drops the base attributes, it is no longer listed. This is correct, because `TryValidateProperty` would not run the base attributes for it either.

I considered alternatives. One was to catch `ArgumentException` and `AmbiguousMatchException` around the call. That would hide the mismatch instead of removing it, and it would leave the double validation in place. Another was to call `GetRuntimeProperty` with the public-instance flags. That is not available in this portable reflection style, and it does not solve the hiding case. A third was to walk `GetTypeInfo().DeclaredProperties` up the chain by hand. That is workable, but it is more code for the same result. Ranking by declaring-type depth is simple. `GetDepth` counts base types through `GetTypeInfo().BaseType`, which stays within `System.Reflection`, already imported.

Some behaviour must stay the same. A name with no matching property still returns true and touches neither the dictionary nor the events. Static, non-public and indexer names now take that same path: they count as valid and change nothing. That was already the result for private ones. `ValidateProperty(null)` currently throws `ArgumentNullException` from `GetRuntimeProperty`. A lookup by `p.Name == propertyName` would quietly return null instead, so `FindValidatableProperty` throws the same exception itself to keep the contract. Lookups stay case-sensitive and ordinal, as they are today. The property-changed path probably passes ordinary public property names, so it sees no difference. Whole-model validation still uses `&=` and does not stop early.

With the new lines, the static Region example gives this: `ValidateProperties` never lists Region, and a direct `ValidateProperty("Region")` returns true with no event. In the hiding example, Code appears once, as the derived `int` declaration. The value 0 yields the Range message under Code and the result false. The value 5 yields no entry and true, and each case raises at most one notification.

The cost is that each `ValidateProperty` call now enumerates and groups all properties. Whole-model validation is therefore quadratic in the property count. For view models with a handful of properties that is negligible. It is also far simpler than threading the `PropertyInfo` through a second entry point.

The file header and the comments inside both methods describe the old lookup. I will extend them to state the rule, so the comments do not promise that every attributed property gets validated.

Tests should pin down several cases. One is a model with an attributed static property, where `ValidateProperties` must not throw and must still report the other properties' errors. Another is a base/derived pair hiding an attributed property with `new` and a different type, which must validate once against the derived attributes. The test should check that `ErrorsChanged` fires once for that name. A third is an attributed private property that stays out of `GetAllErrors`. Finally, `ValidateProperty(null)` must still throw `ArgumentNullException`, and an unknown name must still return true silently.

@@ -3,6 +3,10 @@
  * per property name. ValidateProperty and ValidateProperties fill the dictionary, and SetAllErrors
  * replaces it with a set given from outside. Each change raises ErrorsChanged for the model and
  * PropertyChanged for Item[name], so a binding to that indexer entry rereads its list.
+ *
+ * Only public instance properties with a public getter and no index parameters are validated,
+ * since those are the only ones TryValidateProperty accepts. When a derived class hides a base
+ * property with new, the most derived declaration is the one used, once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +73,11 @@
 
         public bool ValidateProperty(string propertyName)
         {
-            var property = entity.GetType().GetRuntimeProperty(propertyName);
-            // A name with no matching property counts as valid and changes nothing.
+            // The name is resolved by the same rule ValidateProperties lists properties with, so a
+            // property that TryValidateProperty cannot check is never handed to it.
+            var property = FindValidatableProperty(propertyName);
+            // A name with no matching property, or one that names a static, non-public or indexer
+            // property, counts as valid and changes nothing.
             if (property == null)
                 return true;
 
@@ -97,13 +104,42 @@
         public bool ValidateProperties()
         {
             var valid = true;
-            // Every property that carries a ValidationAttribute is validated without stopping at
-            // the first failure, so all messages get filled in; &= keeps the result false once any
-            // property fails.
-            foreach (var property in entity.GetType().GetRuntimeProperties()
+            // Every validatable property whose most derived declaration carries a
+            // ValidationAttribute is validated once, without stopping at the first failure, so all
+            // messages get filled in; &= keeps the result false once any property fails.
+            foreach (var property in GetValidatableProperties()
                          .Where(p => p.GetCustomAttributes<ValidationAttribute>().Any()))
                 valid &= ValidateProperty(property.Name);
             return valid;
+        }
+
+        /// <summary>
+        /// Lists the properties that TryValidateProperty can check: public instance properties with
+        /// a public getter and no index parameters. When a derived class hides a base property with
+        /// new, both share a name and only the most derived one is kept, since that is the one the
+        /// validation context resolves the name to.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetValidatableProperties()
+            => entity.GetType().GetRuntimeProperties()
+                .Where(IsValidatable)
+                .GroupBy(p => p.Name)
+                .Select(g => g.OrderByDescending(p => GetDepth(p.DeclaringType)).First());
+
+        /// <summary>
+        /// Finds the property ValidateProperty checks for a name, by the same rule as
+        /// GetValidatableProperties, or null when no property qualifies.
+        /// </summary>
+        private PropertyInfo FindValidatableProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+            return GetValidatableProperties().FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        private static bool IsValidatable(PropertyInfo property)
+        {
+            var getter = property.GetMethod;
+            return getter != null && getter.IsPublic && !getter.IsStatic && property.GetIndexParameters().Length == 0;
         }
 
         private void OnErrorsChanged(string propertyName)
@@ -113,5 +149,17 @@
             // Errors[name] reread that property's list.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{propertyName}]"));
         }
+
+        /// <summary>
+        /// Counts the base types above a type, so a property declared lower in the hierarchy sorts
+        /// ahead of one it hides.
+        /// </summary>
+        private static int GetDepth(Type type)
+        {
+            var depth = 0;
+            for (var current = type.GetTypeInfo().BaseType; current != null; current = current.GetTypeInfo().BaseType)
+                depth++;
+            return depth;
+        }
     }
 }
